When a calibration program is malformed, the evaluator's errors do not say where. Running out of stack values surfaces as the runtime's bare empty-stack exception, an unsupported opcode is reported without its value, and validation says only that too many values were added or removed, or that none is left. Errors should identify the failing operator, its place in the program and whether the initialisation program or the main one was running. Validation errors should give counts, or the first operator that runs short. Exception types, existing opening phrases and results for valid programs must stay as they are.

The evaluator runs a flat list of operators, so when something goes wrong the useful facts are which operator it was and how far into the list it sat. The present code has only the first at hand and passes on neither. The default branch throws "Unrecognized MathOperator" without the value it failed to recognise, and an operator that takes a value from an empty stack lets the collection's own InvalidOperationException escape, which knows nothing about operators at all.

Prepare makes this worse, because it runs the initialisation list through the same Evaluate call as any other program. A failure there looks identical to a failure in the main list. Since PcodeRecord passes an initialisation node to Prepare and later evaluates the main program separately, I want the message itself to say which of the two was running. A position alone would be ambiguous, as it could be a position in either list.

Validate has a related gap. It keeps a running level, then throws one of three fixed sentences depending on whether the final level is above one, zero or negative. The level is known at that point and is simply discarded. For the negative case the level is not even the most helpful figure; what a person needs is the first operator whose removal took the depth below zero, because that is where the tree is wrong or where operands are missing before it.

For evaluation, the tempting route is to ask each node for its StackUsage before executing it and compare that with the stack count. I decide against it. It would add a call for every operator in the main loop, and it would turn the declared usage into a hard precondition. If any node declares more than its case really takes, a program that works today would start to throw. Reacting to the failure that actually happens carries no such risk, and valid programs pay only for a counter increment per operator and a couple of extra calls per run.

So the public Evaluate keeps its signature and hands over to a private Run, which owns the try block, while the existing loop moves into a private Interpret that advances a position passed by reference. The position has to live outside the loop, otherwise the handler could not read it. Splitting it this way also leaves the long switch at its current indentation. Prepare calls Run directly with the name "initialisation program", and Evaluate supplies "program". A small DescribeOperator helper keeps the wording the same across the evaluation and validation errors.

The handler must not claim too much. An InvalidOperationException could come from something other than the stack, so I check the count: a failed pop or peek always finds it at zero, and with any values left the exception is rethrown untouched. When the count is zero, the new exception is again an InvalidOperationException, so a caller catching that type still catches it, and the runtime's exception becomes the inner one. An unrelated InvalidOperationException raised while the stack happens to be empty would get the new wording too, but its real cause survives as the inner exception.

Take a program whose only operator is Plus, declaring two values removed and one added. Validate moves the level from 0 to -2 and then to -1. Today that gives "Too many values removed from the stack!" and nothing more. With the new lines the first shortfall is recorded at position 1, and the same sentence continues with "The first shortfall is at operator Plus (1 of 1) in the program." If the same operator is evaluated against an empty stack, the message becomes "Too few values on the stack for operator Plus (1 of 1) in the program."

For the opposite case, three operators that each add one value and remove none end at level 3. The present text is only "Too many values added to the stack!"; the new one goes on to say that 3 values are left after 3 operators, but exactly one is expected. An opcode value with no name, say 250 as the third of four operators, now reads "Unrecognized MathOperator: operator 250 (3 of 4) in the program", since an enum value without a name formats as its number.

I deliberately leave what Validate accepts alone. A program that dips below zero and recovers to exactly one still passes, with the dip reported through min as before; rejecting it would be a change of behaviour rather than of wording. The three checks also keep their order and their System.Exception type, and each message still starts with its old sentence. Code that compares the whole text would notice the difference, and that still has to be checked, though it is probably rare.

Tests should pin down that an underflow raises InvalidOperationException with the operator name, the one-based position and a non-null inner exception, and that a broken initialisation tree given to Prepare names the initialisation program. For Validate, one case per branch is enough, plus one where a later operator also runs short, to show that the first is the one named. The node classes that prepare themselves with null arguments and then evaluate need no change, because both public Evaluate signatures stay as they are.

@@ -134,7 +134,7 @@
 
                 Stack<double> stack = new Stack<double>(128);
 
-                Evaluate(ref localOpList, ref stack);
+                Run(localOpList, stack, "initialisation program");
             }
         }
 
@@ -150,6 +150,10 @@
             int off = 0;
             int on = 0;
             int level = 0;
+            int position = 0;
+
+            // One-based position of the first operator that takes the depth below zero, or 0.
+            int shortfall = 0;
 
             foreach (MathNode mathNode in m_opList)
             {
@@ -161,6 +165,8 @@
                 // true low or high point of the step.
                 level -= off;
                 if (min > level) min = level;
+                position++;
+                if (level < 0 && shortfall == 0) shortfall = position;
                 level += on;
                 if (max < level) max = level;
             }
@@ -169,15 +175,15 @@
             // with its own message.
             if (level > 1)
             {
-                throw new System.Exception("Too many values added to the stack!");
+                throw new System.Exception(String.Format("Too many values added to the stack! {0} values are left after {1} operators, but exactly one is expected.", level, m_opList.Count));
             }
             else if (level == 0)
             {
-                throw new System.Exception("No result left on stack to return!");
+                throw new System.Exception(String.Format("No result left on stack to return! The stack is empty after {0} operators.", m_opList.Count));
             }
             else if (level < 1)
             {
-                throw new System.Exception("Too many values removed from the stack!");
+                throw new System.Exception("Too many values removed from the stack! The first shortfall is at " + DescribeOperator(m_opList, shortfall, "program") + ".");
             }
         }
 
@@ -190,11 +196,55 @@
         /// </summary>
         public bool Evaluate(ref List<MathNode> instructions, ref Stack<double> stack)
         {
+            return Run(instructions, stack, "program");
+        }
+
+        /// <summary>
+        /// Interprets one program. When the stack runs empty, the InvalidOperationException names
+        /// the operator and the program, and carries the exception from the stack inside it.
+        /// </summary>
+        private bool Run(List<MathNode> instructions, Stack<double> stack, string programName)
+        {
+            // Declared outside the try block so the handler knows which operator was running.
+            int position = 0;
+
+            try
+            {
+                return Interpret(instructions, stack, programName, ref position);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A failed Pop or Peek always finds the stack empty. With values left, the cause
+                // is something else and the exception is passed on as it is.
+                if (stack.Count > 0)
+                    throw;
+
+                throw new InvalidOperationException("Too few values on the stack for " + DescribeOperator(instructions, position, programName) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the operator at a one-based position for use in error messages.
+        /// </summary>
+        private static string DescribeOperator(List<MathNode> instructions, int position, string programName)
+        {
+            return String.Format("operator {0} ({1} of {2}) in the {3}",
+                instructions[position - 1].MathOperator, position, instructions.Count, programName);
+        }
+
+        /// <summary>
+        /// Executes the operators in order, keeping position at the one-based number of the
+        /// current operator.
+        /// </summary>
+        private bool Interpret(List<MathNode> instructions, Stack<double> stack, string programName, ref int position)
+        {
             double operandB;
             double operandA;
 
             foreach (MathNode mathNode in instructions)
             {
+                position++;
+
                 switch (mathNode.MathOperator)
                 {
                     case MathOperator.Const:
@@ -864,7 +914,7 @@
                         break;
 
                     default:
-                        throw new System.Exception("Unrecognized MathOperator");
+                        throw new System.Exception("Unrecognized MathOperator: " + DescribeOperator(instructions, position, programName));
                 }
             }
 
